The token tests look at certificate requests only on the surface. The renewal request is checked for being signed by the old key, but nothing checks that the key it asks to have certified is the old key. The requests made for new key pairs at 1024 and 2048 bits are never parsed at all. Nothing confirms that they are self-signed, that they carry the requested subject, or that the key has the size asked for. The PEM form is only checked for its header. These tests should pin all of these properties down.

The test for renewal requests builds a request with GeneratePkcs10 from the old certificate's raw data. It parses the request with Pkcs10CertificationRequest, verifies the signature against PublicKeyOf(old), checks the subject string and checks that GetPkcs10WellformBase64 starts with the BEGIN header and a newline. The two key-pair tests call TokenKeyUtil.GenKeypairAndGetPkcs10 with 1024 and 2048 bits and the subjects "CN=Rollback" and "CN=Renewed". They then use the returned bytes only as an opaque blob: compared with what IsContainCthDTKeypair returns, or passed on in PEM form to StandIns.Issue.

This leaves real gaps. A signature that verifies with the old key shows who signed the request. It does not show what the request asks to certify. A request that carries a freshly generated public key but was signed by the old key would pass today's renewal test. That is the exact mistake a renewal path can make. The fix is to compare the request's embedded public key with the old certificate's key. BouncyCastle's RSA key parameters compare by modulus and exponent, so Assert.Equal(PublicKeyOf(old), request.GetPublicKey()) does this directly.

For new key pairs, the key-size argument is never observed. If the token ignored 1024 and produced a 2048-bit key, or the other way round, every assertion would still pass. The same holds if the subject string were dropped or the request were not self-signed. For the 2048-bit case, StandIns.Issue would probably still accept such a request, so the gap would stay hidden. I want one helper that takes the request bytes, the expected subject and the expected bit length. It checks that the request verifies with its own embedded key through the parameterless Verify(). It checks that the subject string matches, using the same GetCertificationRequestInfo().Subject.ToString() the renewal test already uses. It also checks that the public key is RSA with a modulus of exactly the requested size.

For the size check I use Assert.IsType on RsaKeyParameters, not a cast. If the token ever produced a non-RSA key, the failure message would name the type. IsType needs the exact type, and a public key parsed from a request is a plain RsaKeyParameters, not a private CRT subtype, so this holds. A proper RSA modulus of n bits has its top bit set, so Modulus.BitLength equals the requested size exactly. I check equality, not a range. As an example, the rollback test asks for 1024. Today nothing looks at the key. With the new check, a request whose modulus has a BitLength of 2048 fails with expected 1024 and actual 2048, while a correct one passes.

The PEM check gets a second helper. It keeps the existing StartsWith assertion word for word, so nothing is loosened. It then reads the text back with BouncyCastle's PemReader from Org.BouncyCastle.Utilities.IO.Pem. It asserts that the PEM type is "CERTIFICATE REQUEST" and that the decoded content equals the original request bytes byte for byte. That catches a body that is truncated or missing its END line, which the header check cannot see. StringReader comes from System.IO, which the file already imports. I write the BouncyCastle types fully qualified, the same way PublicKeyOf does, so no new using lines are needed.

I could fold these checks into each test inline. However, the key-pair checks apply to two tests and the PEM check to two as well, so small private helpers next to PublicKeyOf keep each test readable and make the checks identical. A Theory over sizes would be another option, but it would mean generating extra key pairs on the shared token and handling their cleanup. The two sizes already exercised are enough to show that the argument is honoured.

The helpers go into place as follows. The renewal test gains the key-equality assertion and calls the PEM helper in place of the inline StartsWith line, whose check now lives in the helper. The rollback test calls the key-request helper right after generation with "CN=Rollback" and 1024. The renewed-certificate test calls it with "CN=Renewed" and 2048, and also runs the PEM helper before the request is handed to StandIns.Issue. Nothing about cleanup changes. The helpers only read the bytes, so ImportRollback and the RemoveOldKeys/RemoveOldCert steps still leave the token as before, and the certificate count comparison still holds.

The file's header comment describes what these tests cover. Its phrase about renewal requests signed by the old key becomes incomplete, so I extend it to say that the renewal request must also carry the old key. I also add that new requests are checked for subject, key size, self-signature and a PEM form that decodes back to the request.

One edge case deserves thought. The renewal subject contains non-ASCII characters. The existing assertion already compares that string through X509Name.ToString, so the key-request helper applies the same comparison to the ASCII subjects without new risk. Another is whether GetPkcs10WellformBase64 output is acceptable to PemReader. The StartsWith check shows it uses the standard header, and StandIns.Issue probably parses the same text, so a proper END line and base64 body are expected. If they are not, the new assertion is exactly where that should surface.

What the tests now pin down is this. A renewal request certifies the old key, not merely one signed by it. Each new key-pair request is internally consistent and matches the size and subject passed in. The PEM text is a faithful encoding of the DER bytes.

@@ -1,7 +1,9 @@
 /*
  * Exercises the token layer directly on the SoftHSM2 token kept under StandIns.Run: finding it,
  * noticing it unplugged, hardware details, PIN check, change and SO unlock, renewal requests
- * signed by the old key, and the life of a new key pair from generation to import or rollback. PIN
+ * signed by and carrying the old key, new requests with the asked subject, key size, own signature
+ * and a PEM form that reads back to the same bytes, and the life of a new key pair from generation
+ * to import or rollback. PIN
  * tests always put StandIns.UserPin back, so later tests can still log in. Return codes are
  * compared as the tests find them: 0 for success, -2 for a wrong PIN, -1 for a certificate with no
  * key to pair.
@@ -137,9 +139,11 @@
             byte[] csr = Pkcs11Util.GeneratePkcs10(StandIns.UserPin, "CN=CÔNG TY TNHH NORVOVAN TEST", "SHA1", old.RawData);
             var request = new Pkcs10CertificationRequest(csr);
             Assert.True(request.Verify(PublicKeyOf(old)));
+            // A request signed by the old key could still ask to certify another key; the key it
+            // carries must be the old certificate's own.
+            Assert.Equal(PublicKeyOf(old), request.GetPublicKey());
             Assert.Equal("CN=CÔNG TY TNHH NORVOVAN TEST", request.GetCertificationRequestInfo().Subject.ToString());
-            // The PEM form starts with the request header and a newline.
-            Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----\n", Pkcs11Util.GetPkcs10WellformBase64(csr));
+            AssertPemHoldsRequest(csr);
         }
 
         [Fact]
@@ -148,6 +152,8 @@
             // A key pair without a certificate waits under its label, and IsContainCthDTKeypair
             // returns the same request bytes for it.
             byte[] csr = TokenKeyUtil.GenKeypairAndGetPkcs10(StandIns.UserPin, 1024, "CN=Rollback", "Rollback");
+            // The request is for the asked subject and a key of the asked size.
+            AssertNewKeyRequest(csr, "CN=Rollback", 1024);
             Assert.True(TokenKeyUtil.IsContainCthDTKeypair(StandIns.UserPin, "Rollback", out byte[] waiting));
             Assert.Equal(csr, waiting);
             Assert.False(TokenKeyUtil.IsContainCthDTKeypair(StandIns.UserPin, "Other", out _));
@@ -162,6 +168,8 @@
             // Count taken so the test can show it leaves no certificate behind.
             int before = TokenCertificateUtil.ListAllCertificates().Count;
             byte[] csr = TokenKeyUtil.GenKeypairAndGetPkcs10(StandIns.UserPin, 2048, "CN=Renewed", "Renewed");
+            AssertNewKeyRequest(csr, "CN=Renewed", 2048);
+            AssertPemHoldsRequest(csr);
             var cert = StandIns.Issue(Pkcs11Util.GetPkcs10WellformBase64(csr), "/CN=Renewed");
             Assert.Equal(0, TokenKeyUtil.ImportCertificate(StandIns.UserPin, cert, "Renewed"));
             Assert.Contains(TokenCertificateUtil.ListAllCertwithKeys(), c => c.Thumbprint == cert.Thumbprint);
@@ -177,6 +185,28 @@
             Assert.Equal(before, TokenCertificateUtil.ListAllCertificates().Count);
         }
 
+        private static void AssertNewKeyRequest(byte[] csr, string subject, int keyBits)
+        {
+            // A request for a new key pair is signed by the key it carries, names the asked
+            // subject and holds an RSA key of exactly the asked size.
+            var request = new Pkcs10CertificationRequest(csr);
+            Assert.True(request.Verify());
+            Assert.Equal(subject, request.GetCertificationRequestInfo().Subject.ToString());
+            var key = Assert.IsType<Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters>(request.GetPublicKey());
+            Assert.Equal(keyBits, key.Modulus.BitLength);
+        }
+
+        private static void AssertPemHoldsRequest(byte[] csr)
+        {
+            // The PEM form starts with the request header and a newline, and reads back to the
+            // same request bytes.
+            string pem = Pkcs11Util.GetPkcs10WellformBase64(csr);
+            Assert.StartsWith("-----BEGIN CERTIFICATE REQUEST-----\n", pem);
+            var pemObject = new Org.BouncyCastle.Utilities.IO.Pem.PemReader(new StringReader(pem)).ReadPemObject();
+            Assert.Equal("CERTIFICATE REQUEST", pemObject.Type);
+            Assert.Equal(csr, pemObject.Content);
+        }
+
         private static Org.BouncyCastle.Crypto.AsymmetricKeyParameter PublicKeyOf(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
             // The DER is parsed with BouncyCastle so the request can be verified with its key
